The preview control mishandles a Format value that matches neither of its two layouts. Such a value is stored first, and only afterwards does the template lookup fail, with an ArgumentNullException about a key that the caller never supplied. The control then keeps the bad value, so later attempts to apply a template fail as well, even when only ShowBumon changes. An unsupported Format should be refused at assignment with an ArgumentException, leaving the previous format and template in place. A binding that delivers such a value should fall back as usual. The four existing combinations must keep their templates.

SetTemplate starts with key set to null and walks four conditions, each pairing one of two Format members with a ShowBumon value. There is no final else. If Format holds anything else, key is still null when it reaches this.Resources[key]. The resource dictionary looks keys up in a hash table that does not accept null, so the lookup throws ArgumentNullException. The remark above that line promises a null template for a missing resource, but that holds only when there is a key to look for.

Such a value is easy to construct, because a C# enum variable can hold any number of its underlying type. A cast from an integer setting is enough, and so is a member added to ShiwakePreviewFormat later without a matching branch here. The dependency property is registered with a default and a change callback only, so nothing checks the value on the way in.

The timing makes it worse than a poor message. SetValue stores the new value and then raises the change callback, which is where the lookup fails. Take a control showing the default format with ShowBumon true, and assign (ShiwakePreviewFormat)99, a number I take to stand for neither member. The caller gets ArgumentNullException, yet Format now reads back as 99. If ShowBumon is then set to false, SetTemplate runs again, no condition matches 99, and the same exception comes out of an assignment that was perfectly valid. The control stays in that state until someone assigns a supported format.

The check therefore belongs before storage, not inside SetTemplate. WPF has a hook for exactly this: DependencyProperty.Register accepts a ValidateValueCallback, and SetValue consults it before touching the stored value. With IsSupportedFormat in that position, assigning 99 throws ArgumentException, Format still returns the earlier member, and the template already applied is untouched. Setting ShowBumon to false afterwards works normally and selects the layout without the bumon column.

I considered adding a final else to the chain that picks the default layout. It would stop the exception, but the control would then report one format while drawing another, and a wrong number would go unnoticed. Throwing from a final else is no better, since the bad value has already been stored by then. A check in the CLR setter would miss values that arrive through bindings or styles, which the remark on the property already points out never call that setter.

The validator should not carry its own list of formats, because that list and the key mapping could drift apart. I move the mapping into a static GetTemplateKey, which takes the format and the bumon flag and returns null for a format without a layout. IsSupportedFormat simply asks whether a key exists. Passing true for the flag is enough, since both supported formats have a key for either flag value. Anyone adding a format then extends one switch, and validation follows. SetTemplate asks the same method for its key, and the four format and flag pairs yield the same four strings as before.

Registration order deserves a look. Register validates the default value straight away, while the static fields of ShiwakePreview are still being initialised. GetTemplateKey reads no static field and works only from its arguments, so it is safe to call that early, and the default format has a key, so registration succeeds. The property system also checks the type before it calls the validator, which makes the cast in IsSupportedFormat sound.

Bindings behave differently from direct assignments. When a binding produces a value the validator rejects, WPF reports a binding error and uses the fallback value, or the property default if there is none. Today the failure comes from the change callback in the middle of the transfer and probably escapes to whatever updated the source. The fallback route is gentler and still leaves a trace. For code that assigns directly, the exception type changes from ArgumentNullException to its base class ArgumentException, so a handler for the base type keeps working, while one written for the derived type alone would not match.

The public surface otherwise stays as it is. The view model and the entry form's interface both expose a ShiwakePreview property typed as IJournalPreview, and neither the Format signature nor its default changes. I also leave the null result for a missing or mistyped resource alone: that is a fault in the XAML rather than in the caller's value, and it deserves its own decision.

Tests should run on an STA thread and pin down two things. First, each of the four supported combinations ends with the Template found under its own key in Resources. Second, after (ShiwakePreviewFormat)99 is assigned, an ArgumentException is raised, Format and Template are what they were before, and a following change of ShowBumon still switches the template. A bound property fed 99 should come to rest on the default format.

@@ -1,8 +1,9 @@
 /*
  * Chooses the preview's whole ControlTemplate from its own resources according to two dependency
- * properties, Format and ShowBumon. SetTemplate maps the four combinations to resource keys. It
- * runs after InitializeComponent, from each property's change callback, and again from each CLR
- * setter. PreviewTemplateSelector only defers to the base DataTemplateSelector.
+ * properties, Format and ShowBumon. GetTemplateKey maps the four combinations to resource keys, and
+ * a Format without a key is refused before it is stored. SetTemplate runs after
+ * InitializeComponent, from each property's change callback, and again from each CLR setter.
+ * PreviewTemplateSelector only defers to the base DataTemplateSelector.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -44,7 +45,18 @@
             DependencyProperty.Register("Format",
             typeof(ShiwakePreviewFormat),
             typeof(ShiwakePreview),
-            new PropertyMetadata(ShiwakePreviewFormat.KokuyoFormat, OnFormatChanged));
+            new PropertyMetadata(ShiwakePreviewFormat.KokuyoFormat, OnFormatChanged),
+            IsSupportedFormat);
+
+        /// <summary>
+        /// Accepts only formats that have a template. It runs before the value is stored, so a
+        /// refused value leaves both the property and the template as they were.
+        /// </summary>
+        private static bool IsSupportedFormat(object value)
+        {
+            // Every supported format has a key for either ShowBumon value, so one check is enough.
+            return GetTemplateKey((ShiwakePreviewFormat)value, true) != null;
+        }
 
         /// <summary>
         /// Only the template is updated here, so any binding on the property stays in place.
@@ -59,6 +71,9 @@
         /// <summary>
         /// フォーマットの種別を取得または設定します。
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// 対応するテンプレートがない値を設定しようとした場合。
+        /// </exception>
         public ShiwakePreviewFormat Format
         {
             get
@@ -69,8 +84,9 @@
             {
                 this.SetValue(FormatProperty, value);
 
-                // Covers direct assignments; when the value actually changed, the callback has
-                // already applied the same template.
+                // Covers direct assignments of a supported value; SetValue throws for any other.
+                // When the value actually changed, the callback has already applied the same
+                // template.
                 SetTemplate();
             }
         }
@@ -113,28 +129,28 @@
         /// </summary>
         private void SetTemplate()
         {
-            string key = null;
-            // Example: ObtatoFormat with ShowBumon false selects "ObtatoNoBumon".
-            if (Format == ShiwakePreviewFormat.ObtatoFormat && ShowBumon == true)
-            {
-                key = "ObtatoWithBumon";
-            }
-            else if (Format == ShiwakePreviewFormat.ObtatoFormat && ShowBumon == false)
-            {
-                key = "ObtatoNoBumon";
-            }
-            else if (Format == ShiwakePreviewFormat.KokuyoFormat && ShowBumon == true)
-            {
-                key = "KokuyoWithBumon";
-            }
-            else if (Format == ShiwakePreviewFormat.KokuyoFormat && ShowBumon == false)
-            {
-                key = "KokuyoNoBumon";
-            }
+            // Never null: Format holds only values that passed IsSupportedFormat.
+            string key = GetTemplateKey(Format, ShowBumon);
 
             // A missing resource, or one that is not a ControlTemplate, gives null here and leaves
             // the control without a template.
             this.Template = this.Resources[key] as ControlTemplate;
         }
+
+        /// <summary>
+        /// Returns the resource key of the template, or null when the format has none.
+        /// </summary>
+        private static string GetTemplateKey(ShiwakePreviewFormat format, bool showBumon)
+        {
+            switch (format)
+            {
+                case ShiwakePreviewFormat.ObtatoFormat:
+                    return showBumon ? "ObtatoWithBumon" : "ObtatoNoBumon";
+                case ShiwakePreviewFormat.KokuyoFormat:
+                    return showBumon ? "KokuyoWithBumon" : "KokuyoNoBumon";
+                default:
+                    return null;
+            }
+        }
     }
 }
